Lists of primitive values that are set up without an explicit maximum, or with 255, refuse the 256th value with a message that the list is full. For those lists 255 only stands for "no upper limit", so longer value lists, such as physical values or rule arguments, cannot be held in the model. Such lists should take any number of values. Lists with a lower maximum, including 0, must keep their limit and their failure message. Code that reads the maximum should also be able to tell that a list has none. Existing callers must keep compiling unchanged.

The fault is in the first test of CheckAdd. It compares Items.Count with MaxOccurs and returns a Failure as soon as the count has reached that number. MaxOccurs is a byte, and the comment above it spells out the consequence: the list takes at most 255 values. Nothing in the comparison separates a list that really is limited from one that was only given the highest value a byte can carry.

That matters because 255 is what a list gets when nobody states a maximum: it is the default of the max parameter of Initialize. The physical values in SwValueCont and the arguments in RuleBasedValueSpecification are set up that way, with no count at all. EndToEndTransformationISignalPropsContent writes 0 and 255 out for its data ids. The lists with a real bound pass small numbers instead, such as 8 for the priorities of CouplingPortTrafficClassAssignment or 16 in CanGlobalTimeDomainProps. From that pattern I read 255 as "no upper limit". This is an inference, but a default that silently capped a list of physical values at 255 would be a strange thing to want.

Take a list of doubles set up with the defaults that already holds 255 values, and add 1.5. Today the test is 255 >= 255, which is true, so CheckAdd returns the failure saying that the list already holds the most values it may hold (255). According to the description at the top of the class file, Add turns a failed check into an exception, so whoever fills the list stops at value 256. With the new condition, HasMaximum is false for this list, the comparison is never evaluated, and the value moves on to whatever checks follow the count.

Now take a list with a maximum of 8 that holds 8 values. Today 8 >= 8 is true and the ninth value is refused with 8 in the message. Under the new condition HasMaximum is true, since 8 is not 255, so the same comparison runs and the same Failure line is reached. A maximum of 0 behaves likewise: 0 >= 0 is true on an empty list, and every value is refused, just as the comment on MaxOccurs promises.

The obvious alternative is to widen MaxOccurs and the max parameter to int and let the default be int.MaxValue. I decide against it. The class implements IPrimitiveListDescriptor, which probably declares MaxOccurs as a byte, and an implementing property has to match that type exactly. More importantly, widening does nothing for callers that write 255 themselves: their lists would stay capped until each call was changed. Giving the existing value its intended meaning repairs both groups at once.

A nullable maximum would say the same thing more explicitly, but it runs into the same type problem and the same explicit 255 arguments. Dropping the count test for every list is no option either, because the lists bounded at 8 or 16 depend on it.

I give the value a name, NoMaximum, defined as byte.MaxValue, and use it both as the default of max and in the test. The constant can stay private, since a caller compiles against the value of an optional argument and not against the name behind it. The default therefore remains 255, and calls that leave max out or pass a literal keep compiling and keep handing over the same byte.

MaxOccurs goes on returning 255 for these lists, which leaves a trap for other code: anything that compares a count with MaxOccurs directly would bring the old cap back. For that reason the distinction should be readable from outside, and HasMaximum is a public property next to MaxOccurs. I derive it from MaxOccurs instead of storing a flag, so the two cannot disagree. Whether some editor or validation rule elsewhere makes such a comparison still has to be checked; if one does, it can ask HasMaximum first.

There is one cost to accept. After this, a list that may hold exactly 255 values and no more can no longer be expressed through max. The bounds I know of are 8 and 16, so I do not expect a real case, but the limitation belongs in the documentation of the parameter. If such a list ever appears, the checkAdd callback, which Initialize describes as being asked before a value is added, is the natural place for its rule. A maximum of 254 remains an ordinary, enforced limit.

A descriptor on which Initialize has not yet run is worth a thought as well. Its MaxOccurs is the default byte, 0, so HasMaximum is true and the count test refuses the value, exactly as now. I prefer that to a stored "limited" flag, whose default of false would quietly open an unbound list to any value.

Several comments become wrong once the behaviour changes, and they are what the next reader will trust. The remark that a byte restricts the list to 255 values has to go, the class summary should say that the maximum applies only where there is one, and the overview at the top should explain the special value. The example of a maximum of 3 in CheckAdd stays correct, so I keep it and put the unlimited case beside it.

A test should fill a list set up with the default maximum past 255 values, and do the same with an explicit 255, expecting all values to be held in order. It should pin the neighbouring bound too: with a maximum of 254, value 254 is accepted and value 255 is refused. A maximum of 0 should refuse the first value. Finally, HasMaximum should be false for 255 and true for 254 and 0, while MaxOccurs still reports the byte that was passed in.

@@ -3,6 +3,9 @@
  * mixed content group. Add runs CheckAdd and throws through EvaluateResultForException when it
  * fails. Add, Remove and Clear each report the change through Notify to the owner and the
  * listeners of Count. The same value may be added more than once.
+ *
+ * A maximum of 255 stands for "no maximum": such a list takes any number of values. Every lower
+ * maximum, 0 included, is a real limit that CheckAdd enforces.
  */
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors
 {
@@ -14,10 +17,17 @@
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 
     /// <summary>
-    /// A list of primitive values; each value added is checked by the validator and the maximum number of values.
+    /// A list of primitive values; each value added is checked by the validator and, where the list has one,
+    /// the maximum number of values.
     /// </summary>
     public class PrimitiveListDescriptor<T> : ItemListDescriptor<T>, IPrimitiveListDescriptor<T>
     {
+        /// <summary>
+        /// The value of MaxOccurs that stands for a list without an upper limit. It is the highest value a byte
+        /// can carry and is never compared with the number of values held.
+        /// </summary>
+        private const byte NoMaximum = byte.MaxValue;
+
         /// <summary>
         /// Asked anew on each read of MixedContent; null means the list has no mixed content group.
         /// </summary>
@@ -34,9 +44,19 @@
         public byte MinOccurs { get; private set; }
 
         /// <summary>
-        /// A byte, so the list takes at most 255 values; with a maximum of 0 every Add fails.
+        /// The most values the list may hold; with a maximum of 0 every Add fails. 255 means that the list has no
+        /// maximum, so ask <see cref="HasMaximum"/> before comparing a count with this value.
         /// </summary>
         public byte MaxOccurs { get; private set; }
+
+        /// <summary>
+        /// False when MaxOccurs is 255 and the list takes any number of values; true when MaxOccurs is a real
+        /// limit, which includes a maximum of 0.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get { return MaxOccurs != NoMaximum; }
+        }
 
         public bool IsOrdered { get; private set; }
 
@@ -49,7 +69,12 @@
         /// Binds the list. <paramref name="validate"/> checks each value added, <paramref name="checkAdd"/> is asked
         /// before a value is added, <paramref name="checkClear"/> before Clear.
         /// </summary>
-        public void Initialize(BaseElement owner, IPrimitiveListDescriptorStatic descriptorStatic, bool mustBeSplitable = true, byte min = 0, byte max = 255, bool isOrdered = false, Func<IMixedContentDescriptor> getMixedContentDescriptor = null, Func<T, ElementCheckResult> validate = null, Func<ElementCheckResult> checkAdd = null, Func<ElementCheckResult> checkClear = null)
+        /// <remarks>
+        /// Leaving out <paramref name="max"/> or passing 255 gives a list without a maximum. A limit of exactly
+        /// 255 values can therefore not be set through <paramref name="max"/>; such a list has to enforce it in
+        /// <paramref name="checkAdd"/>.
+        /// </remarks>
+        public void Initialize(BaseElement owner, IPrimitiveListDescriptorStatic descriptorStatic, bool mustBeSplitable = true, byte min = 0, byte max = NoMaximum, bool isOrdered = false, Func<IMixedContentDescriptor> getMixedContentDescriptor = null, Func<T, ElementCheckResult> validate = null, Func<ElementCheckResult> checkAdd = null, Func<ElementCheckResult> checkClear = null)
         {
             InitializeBase(owner, descriptorStatic);
             MustBeSplitable = mustBeSplitable;
@@ -65,8 +90,9 @@
         public ElementCheckResult CheckAdd(T value)
         {
             // With a maximum of 3 and 3 values held, the fourth Add fails here before any other
-            // check runs.
-            if (Items.Count >= MaxOccurs)
+            // check runs. A list without a maximum never fails here: with 255 values held, the
+            // 256th goes on to the checks below like any other value.
+            if (HasMaximum && Items.Count >= MaxOccurs)
             {
                 return Failure("The list " + PropertyName + " already holds the most values it may hold (" + MaxOccurs + ").");
             }
